The logistics tracking cost report row only carries raw figures. Anyone reading the report has to work out the ratios by hand: how much of the trip ran loaded, fuel used against the rated amount, fuel per 100 km and cost per kilometre. Nothing shows whether the stored total charge matches its fixed, freight and extra parts, or whether the loaded and empty kilometres add up to the real mileage.

Each row should expose these figures, ready to serialize next to the existing ones. A trip with no mileage must give 0 rather than an error.

Today the class is a flat bag of private fields, each behind a get/set property that does nothing beyond storing and returning the value. The header comment says so, and it also says that the cost figures are independent and that none is derived from another. The Charge comment makes the same point with numbers: FixFsTotal 100, Freight 50 and ExtrasFee 10 still leave Charge at 0 until something assigns it. The controller fills each row straight from a DataRow, with Convert.ToDecimal on the mileage, fuel and cost columns and Convert.ToString on the rest, and that is all the row ever holds.

For a report called a cost statistics report, that is a real gap. The figures a dispatcher actually compares are relations between the stored values. How much of RealMil was OverLoadMil, how FuelQty compares with RatedFuel, what fuel a hundred kilometres took, and what one kilometre cost. As things stand, each view or export that wants these has to compute them itself, and it has to guess how to treat a row with no mileage. The two consistency checks are missing entirely: whether Charge equals the sum of its parts, and whether the loaded and empty legs add up to the real mileage.

I want the row to answer these questions itself. The figures should be read-only and computed from the stored fields on every read, so they can never drift from the values they describe. I considered computing them once in the controller and storing them in new settable fields. That would copy the present pattern, but every other place that builds an MsRptWlTrans would then need the same arithmetic, and a later change to RealMil would leave a stale ratio behind. Get-only properties avoid both problems. They also leave every assignment the controller makes today compiling and behaving exactly as before.

I also considered the opposite move: deriving Charge from FixFsTotal, Freight and ExtrasFee. The controller assigns Charge from its own column, and the existing comment documents that Charge is independent. Overriding it would silently change a value callers read today. So Charge stays stored. Next to it I add a FeeSubtotal that sums the three parts, and a ChargeDiff that subtracts that subtotal from Charge. A non-zero ChargeDiff flags a mismatch without deciding which side is right.

The mileage side gets the same treatment. LoadRate is OverLoadMil as a percentage of RealMil. MilDiff is RealMil minus OverLoadMil minus NoLoadMil, and any non-zero value means the legs do not reconcile. Fuel gets FuelDiff, which is FuelQty minus RatedFuel, positive when more was burnt than rated, and FuelPer100Km, which is FuelQty times 100 over RealMil. Cost gets CostPerKm, which is Charge over RealMil. Each computed property goes directly after the stored values it depends on, so the file still reads in the report's column order.

Three of these divide by RealMil, so zero mileage is the main edge case. The mileage comment already warns that an unset decimal cannot be told apart from a real zero, and the row starts with RealMil at 0 until assigned. A decimal division by zero would throw, and a single bad row would take down the whole report. I route all three ratios through one private static helper. It returns 0 when the denominator is not above 0, so negative mileage, which can only be bad data, is treated the same way. Returning 0 rather than null keeps the types decimal, like every other figure on the row, and matches how the class already treats missing numbers. I extend the mileage comment to say this.

The helper also fixes the rounding. Report figures are usually shown to two places, and Math.Round on a decimal defaults to banker's rounding, which surprises people reading money. I use two digits with MidpointRounding.AwayFromZero and keep the digit count in one private constant. Neither Math nor MidpointRounding is reachable today, because the file imports only System.Web namespaces and the utility core, so I add a using for System at the top of the import list.

The differences and the subtotal are not rounded. They are plain subtractions and additions of decimals that came from the database, so they keep whatever scale the inputs had. Rounding them would hide a small mismatch that ChargeDiff exists to reveal.

Here is a worked row. RealMil 200, OverLoadMil 120, NoLoadMil 80, RatedFuel 60, FuelQty 66, FixFsTotal 100, Freight 50, ExtrasFee 10, Charge 160. Today it serializes those nine figures and nothing more. After the change it also gives LoadRate 60.00, MilDiff 0, FuelDiff 6, FuelPer100Km 33.00, FeeSubtotal 160, ChargeDiff 0 and CostPerKm 0.80.

Now a row with RealMil 0, the three fee parts at 100, 50 and 10, and Charge never assigned. It gives LoadRate, FuelPer100Km and CostPerKm all 0, FeeSubtotal 160 and ChargeDiff -160. That is the same case the Charge comment describes, so I update that comment to name the new readings. A third row with Charge 100 and RealMil 3 gives CostPerKm 33.33.

The header comment becomes false in two places. Not every member is now a field behind get/set, and the line saying none of the cost figures is derived from another no longer holds for the class as a whole. I rewrite it. It should say that the stored members are still plain fields and that Charge is never derived. It should list the computed figures, state that they have no setters and are serialized with the rest, and describe the zero-mileage rule and the rounding.

The change is visible to callers in one way: the serialized row grows seven fields. The class is marked with a plain JsonObject attribute, which serializes public properties by default, so get-only properties appear in the output. No existing field changes name or value, so a grid bound by column name should ignore the extras or be able to show them. One thing still has to be checked. ModelObjectBillHead probably fills or maps properties through ModelDBAttribute, and since the new properties carry none, they should be skipped. If the base class instead walks every public property and tries to set it, it would have to respect CanWrite, which it probably already does for any read-only member.

A test should pin down the worked row above and the zero-mileage row, including that ChargeDiff is -160 while Charge stays 0. It should cover a negative RealMil giving 0 for all three ratios. It should also cover a midpoint case, for example FuelQty 0.01 over RealMil 8, which is 0.125 per hundred before rounding. That case confirms the away-from-zero rule gives 0.13 and not a banker's 0.12; a case such as Charge 1 over RealMil 8, which is 0.125, should read 0.13 as well. A final test should check that assigning a new RealMil changes LoadRate on the next read, which proves nothing is cached.

@@ -1,11 +1,17 @@
 /*
  * Carries one row of the logistics tracking cost statistics report as a flat, JSON-serializable
- * object derived from ModelObjectBillHead. Every member is a private field behind a plain get/set
- * property with no checks, conversions or side effects, so what a caller assigns is exactly what
- * is read back and serialized. It sets no TableName and marks no property with ModelDBAttribute.
- * String fields read as null and decimal fields as 0 until assigned. The cost figures are
- * independent values, and none is derived from another here.
+ * object derived from ModelObjectBillHead. The stored members are private fields behind plain
+ * get/set properties with no checks, conversions or side effects, so what a caller assigns is
+ * exactly what is read back and serialized. It sets no TableName and marks no property with
+ * ModelDBAttribute. String fields read as null and decimal fields as 0 until assigned.
+ * The stored cost figures are independent values: Charge is never derived from its parts.
+ * On top of them the class exposes read-only figures computed on every read from the stored
+ * mileage, fuel and cost values (load rate, mileage gap, fuel overrun, fuel per 100 km, fee
+ * subtotal, charge gap and cost per km). They have no setters, are serialized alongside the
+ * stored fields, and every ratio reads 0 when RealMil is 0 or negative instead of dividing by it.
+ * Ratios are rounded to two decimals, midpoint away from zero.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI.HtmlControls;
@@ -80,7 +86,8 @@
         }
         /// <summary>
         /// The mileage and fuel figures are decimals starting at 0, so an unset value cannot be
-        /// told apart from a real zero reading.
+        /// told apart from a real zero reading. The per-kilometre figures below therefore read 0
+        /// whenever RealMil is not above 0, rather than failing on a division by zero.
         /// </summary>
         private decimal _RealMil;
         /// <summary>
@@ -112,6 +119,23 @@
             set { _NoLoadMil = value; }
         }
 
+        /// <summary>
+        /// 重车率(%): OverLoadMil as a percentage of RealMil, 0 when RealMil is not above 0.
+        /// </summary>
+        public decimal LoadRate
+        {
+            get { return Ratio(_OverLoadMil, _RealMil, 100m); }
+        }
+
+        /// <summary>
+        /// 里程差: RealMil less OverLoadMil and NoLoadMil; anything but 0 means the loaded and
+        /// empty legs do not add up to the recorded mileage.
+        /// </summary>
+        public decimal MilDiff
+        {
+            get { return _RealMil - _OverLoadMil - _NoLoadMil; }
+        }
+
         private decimal _RatedFuel;
         /// <summary>
         /// 额定油
@@ -131,6 +155,22 @@
             get { return _FuelQty; }
             set { _FuelQty = value; }
         }
+
+        /// <summary>
+        /// 超耗油: FuelQty less RatedFuel; positive means more fuel was used than rated.
+        /// </summary>
+        public decimal FuelDiff
+        {
+            get { return _FuelQty - _RatedFuel; }
+        }
+
+        /// <summary>
+        /// 百公里油耗: FuelQty per 100 km of RealMil, 0 when RealMil is not above 0.
+        /// </summary>
+        public decimal FuelPer100Km
+        {
+            get { return Ratio(_FuelQty, _RealMil, 100m); }
+        }
         private string _ContainerType;
         /// <summary>
         /// 车型
@@ -171,8 +211,17 @@
         }
 
         /// <summary>
-        /// Charge is stored on its own and nothing here adds the parts: with FixFsTotal 100,
-        /// Freight 50 and ExtrasFee 10, Charge still reads 0 until something assigns it.
+        /// 费用小计: FixFsTotal + Freight + ExtrasFee, summed on every read.
+        /// </summary>
+        public decimal FeeSubtotal
+        {
+            get { return _FixFsTotal + _Freight + _ExtrasFee; }
+        }
+
+        /// <summary>
+        /// Charge is stored on its own and is never computed from the parts: with FixFsTotal 100,
+        /// Freight 50 and ExtrasFee 10, Charge still reads 0 until something assigns it, while
+        /// FeeSubtotal reads 160 and ChargeDiff reads -160.
         /// </summary>
         private decimal _Charge;
         /// <summary>
@@ -184,6 +233,23 @@
             set { _Charge = value; }
         }
 
+        /// <summary>
+        /// 合计差额: Charge less FeeSubtotal; anything but 0 means the stored total does not
+        /// match its parts.
+        /// </summary>
+        public decimal ChargeDiff
+        {
+            get { return _Charge - FeeSubtotal; }
+        }
+
+        /// <summary>
+        /// 每公里费用: Charge per km of RealMil, 0 when RealMil is not above 0.
+        /// </summary>
+        public decimal CostPerKm
+        {
+            get { return Ratio(_Charge, _RealMil, 1m); }
+        }
+
         private string _RefBillNo;
         /// <summary>
         /// 进场编号
@@ -203,5 +269,23 @@
             get { return _GId; }
             set { _GId = value; }
         }
+
+        /// <summary>
+        /// Decimal places kept by the computed ratios.
+        /// </summary>
+        private const int RoundDigits = 2;
+
+        /// <summary>
+        /// numerator * scale / denominator, rounded to RoundDigits with midpoint away from zero;
+        /// 0 when denominator is not above 0, so a row without mileage never divides by zero.
+        /// </summary>
+        private static decimal Ratio(decimal numerator, decimal denominator, decimal scale)
+        {
+            if (denominator <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(numerator * scale / denominator, RoundDigits, MidpointRounding.AwayFromZero);
+        }
     }
 }
